The file-list fragment can only show the newest or most-viewed entries across every category at once. A page that wants a box for one category, or a few related ones, has no way to ask for it, so every box on the site shows the same mixed list. The list should accept an optional t6 query-string value holding one or more category ids separated by commas, with 0 meaning uncategorised entries. When t6 is absent or blank, the list must behave exactly as it does now.

Today the page reads t1 to t5 from the query string and LoadFilesListBind builds a single statement of the form "select top N * from sylatec_files_log". It then appends one of two fixed ORDER BY clauses depending on t3. Nothing in that statement narrows the rows, so the TOP count is always taken from the whole table. A caller can choose how many rows it gets, how they are sorted, how the topic is shortened and which extras appear. It cannot choose which entries are eligible in the first place.

The data model plainly has a category dimension. When t4 is 1, IsShow reads fileslog_type_id on every row, treats "0" as uncategorised and otherwise looks up class_name in sylatec_files_class. So the category is already something this page knows how to display. It simply cannot filter by it, and that gap is what this change closes. I add a sixth query-string option, t6, in the same terse naming the page already uses, since callers pass these names in URLs and must use them as they are.

For the format I choose a comma-separated list of integer ids rather than a single id. A single id covers the common "one box per category" case. The list form costs only a split and a loop, and it also covers a box that groups a few related categories. The value 0 keeps the meaning it already has in IsShow, where it is the uncategorised bucket, so t6=0 lists only entries with fileslog_type_id equal to 0. An absent or blank t6 means no filter at all, and that preserves every current URL unchanged.

Parsing belongs in Page_Load next to the other options, not inside the SQL builder. The existing fields are all parsed there, t1 to t4 with Convert.ToInt32, and a malformed t1 to t4 throws FormatException and aborts the request. A malformed t6 item behaves the same way, which keeps the page's error behaviour uniform. I update the existing comment so it names t6 as well. Each item is trimmed, so "3, 5" works. Empty items are skipped, so a trailing comma or a lone "," does not throw and simply contributes nothing. Repeated ids are kept once. The parsed ids go into a List<int> field, and that requires adding the System.Collections.Generic import at the top.

Because every id passes through Convert.ToInt32 before it is stored, only integer text reaches the statement. That matches what the existing comment in LoadFilesListBind says about t1, and I widen that comment to mention the parsed t6 ids. The clause itself comes from a small helper placed before SpliStr_Contents. It returns "" when the list is empty, " where fileslog_type_id=ID" for a single id, and " where fileslog_type_id in (ID,ID,...)" for several. I keep the single-id form separate so the common case produces the simplest possible statement. The ids are joined with a plain loop and string concatenation, in the same style the file uses elsewhere.

The alternative the code suggests is to build the WHERE text inside each branch of the switch in LoadFilesListBind. Both branches already repeat the ExceExecuteNonQuery and IsShow calls, and adding a third copied fragment to each would make that duplication worse. Appending the filter once to the base sqls string, before the switch adds the ORDER BY, keeps the clause order correct. The result is "select top N * from sylatec_files_log where ... order by ...", which is the order the database expects. The switch itself and the table name passed to ExceExecuteNonQuery stay as they are, so IsShow still finds its table under "sylatec_files_log".

I considered filtering rows after the query, inside IsShow, by skipping rows whose fileslog_type_id does not match. That would be wrong in a way a caller would notice. TOP is applied before the filter, so asking for ten items in a small category would often yield two or none, even when that category has plenty of entries further down the table. The filter has to be part of the query so that TOP counts only eligible rows.

Take t1=5, t3=1 and t6=3,5. Under the present lines, t6 is ignored and the statement is "select top 5 * from sylatec_files_log order by addtime desc", so the five newest entries come back from any category. Under the new lines, the statement becomes "select top 5 * from sylatec_files_log where fileslog_type_id in (3,5) order by addtime desc". Those are the five newest entries restricted to classes 3 and 5.

For t1=8, t3=2 and t6=0, the old statement is "select top 8 * from sylatec_files_log order by fileslog_view_num desc". The new one is "select top 8 * from sylatec_files_log where fileslog_type_id=0 order by fileslog_view_num desc". With t6 absent, or t6 set to an empty string or just ",", the helper returns "" and the statement is character for character what it is today.

One edge case deserves a note in the field's doc comment. IsShow also labels an entry as uncategorised when its fileslog_type_id points at a class that has no row in sylatec_files_class. Such entries carry a non-zero id, so t6=0 does not select them. The filter works on the stored id, not on the label the page prints. I think that is the right reading: the filter should match the data, and resolving missing classes would need a join that the page does not do anywhere else.

Negative ids parse fine and just match nothing, which is harmless. An id that names no existing class also yields an empty list, and IsShow already copes with an empty table because its loop is guarded by the row-count check. Nothing else in IsShow changes. The t4 prefix, the topic truncation, the file count and the t5 flags behave exactly as before on whichever rows the query returns.

The header comment currently says Page_Load parses t1 to t5 and describes the query without any filter. That becomes false, so I rewrite it to mention t6 and the optional category restriction. The statement that nothing is written unless t1 is positive and t3 is 1 or 2 still holds, since the filter only narrows an otherwise unchanged query. The Page_Load comment about malformed values also has to name t6, because its items now go through the same Convert.ToInt32 path.

A test should pin down the generated statement for the cases above: no t6, a blank t6, a single id, several ids with spaces and a repeat, and t6=0. It should also check that a non-numeric item such as "3,x" throws FormatException just as a bad t1 does. Finally, it should confirm that the default URL with only t1 to t5 produces the same output as today.

@@ -1,12 +1,14 @@
 /*
  * Writes a list of file-log entries as bare <li> items into the response, driven entirely by
- * query-string options. Page_Load parses t1 to t5 into fields, then LoadFilesListBind builds a TOP
- * query on sylatec_files_log sorted by date or view count and hands the DataSet to IsShow, which
+ * query-string options. Page_Load parses t1 to t6 into fields, then LoadFilesListBind builds a TOP
+ * query on sylatec_files_log, optionally limited to the category ids listed in t6, sorted by date
+ * or view count and hands the DataSet to IsShow, which
  * renders each row. IsShow may run one extra query per row for the category name and another for
  * the attached-file count, and uses SpliStr_Contents to shorten topics. Nothing is written unless
  * t1 is positive and t3 is 1 or 2.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -49,13 +51,20 @@
         /// it is '1'. A value shorter than two characters makes Substring throw in IsShow.
         /// </summary>
         private string t5 = "00";
+        /// <summary>
+        /// Category filter parsed from t6, a comma-separated list of class ids such as "3,5".
+        /// Empty (t6 absent or blank) lists every category; 0 selects entries whose
+        /// fileslog_type_id is 0. The filter matches the stored id, so entries pointing at a
+        /// missing class are not picked up by 0 even though IsShow labels them uncategorised.
+        /// </summary>
+        private List<int> t6 = new List<int>();
 
         private void Page_Load(object sender, System.EventArgs e)
         {
             if (Request.QueryString["t1"] != null)
             {
                 // Convert.ToInt32 throws FormatException for non-numeric values, so a malformed t1
-                // to t4 aborts the request.
+                // to t4, or any malformed t6 item, aborts the request.
                 t1 = Convert.ToInt32(Request.QueryString["t1"].ToString());
             }
             if (Request.QueryString["t2"] != null)
@@ -73,6 +82,24 @@
             if (Request.QueryString["t5"] != null)
             {
                 t5 = Request.QueryString["t5"].ToString();
+            }
+            if (Request.QueryString["t6"] != null)
+            {
+                // Items are trimmed, blank items are skipped and repeated ids are kept once.
+                string[] parts = Request.QueryString["t6"].ToString().Split(',');
+                foreach (string part in parts)
+                {
+                    string p = part.Trim();
+                    if (p == "")
+                    {
+                        continue;
+                    }
+                    int id = Convert.ToInt32(p);
+                    if (!t6.Contains(id))
+                    {
+                        t6.Add(id);
+                    }
+                }
             }
             this.LoadFilesListBind();
         }
@@ -97,9 +124,10 @@
         {
             if (t1 > 0)
             {
-                // Only the integer t1 enters the SQL text; t3 picks the ORDER BY clause from fixed
-                // strings.
-                string sqls = "select top " + t1.ToString() + " * from sylatec_files_log";
+                // Only integers (t1 and the parsed t6 ids) enter the SQL text; t3 picks the ORDER BY
+                // clause from fixed strings. The category filter goes before the ORDER BY so that
+                // TOP counts only entries of the requested categories.
+                string sqls = "select top " + t1.ToString() + " * from sylatec_files_log" + BuildClassFilter();
                 DataSet ds = new DataSet();
                 switch (t3)
                 {
@@ -199,6 +227,32 @@
             }
         }
         /// <summary>
+        /// Builds the WHERE clause for the t6 category filter. With no ids it returns "" so every
+        /// category is listed; one id gives " where fileslog_type_id=5" and several give
+        /// " where fileslog_type_id in (3,5)".
+        /// </summary>
+        private string BuildClassFilter()
+        {
+            if (t6.Count == 0)
+            {
+                return "";
+            }
+            if (t6.Count == 1)
+            {
+                return " where fileslog_type_id=" + t6[0].ToString();
+            }
+            string ids = "";
+            for (int i = 0; i < t6.Count; i++)
+            {
+                if (i > 0)
+                {
+                    ids = ids + ",";
+                }
+                ids = ids + t6[i].ToString();
+            }
+            return " where fileslog_type_id in (" + ids + ")";
+        }
+        /// <summary>
         /// Shortens text by display width. Characters with code 0 to 255 count 1 and all others
         /// count 2; as soon as the running total reaches length, the text is cut after the current
         /// character and "..." is appended. For "中文字" with length 3, the totals run 2 then 4,
